The MSAL client is registered with DependencyService through the bare interface `IPublicClientApplication`. No concrete type or instance is given. When a page calls `DependencyService.Get<IPublicClientApplication>()`, the service tries to create the interface itself and fails, so the sign-in flow cannot get a client. The Android app should register a real, ready-to-use MSAL client, built from the client id declared in the app's manifest meta-data. It must still be in place before the MAUI app is built. If no client id is configured, asking for the client should give nothing rather than crash.

Today the constructor registers a list of pairs, each mapping a shared interface to the Android class that implements it. The last call is different: `Register<IPublicClientApplication>()` names only the interface. DependencyService treats the type argument as the implementation as well. When it is asked for a global instance, it tries to construct that type, and an interface cannot be constructed. So the registration looks complete, but the first lookup of the MSAL client probably ends in an exception instead of a client. Every other registration here points at a concrete class, and only this one is broken.

MSAL clients are not created with a parameterless constructor anyway. They come from `PublicClientApplicationBuilder.Create(clientId).Build()`, which `Microsoft.Identity.Client` already provides and the file already imports. The real fix is to build one instance and register it with `DependencyService.RegisterSingleton`, so every `Get` returns the same configured client and its token cache.

The builder needs a client id, and this file has none. I do not want to hard-code one. The Android way to carry such a value is a meta-data entry in the manifest, read through `PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData)`. The file already imports `Android.Content.PM` and `Android.OS`, so `ApplicationInfo`, `PackageInfoFlags` and `Bundle` need no new usings. I keep the meta-data key in one constant on the class, so the manifest and the code agree on one name.

Reading the manifest needs an attached context, and the constructor runs before that. This is why the registration cannot simply stay in the constructor with a better argument. I override `OnCreate` and register the client there, before `base.OnCreate()`. `MauiApplication.OnCreate` is where `CreateMauiApp` is probably invoked, so the client still exists before the MAUI app is built and before any page looks it up. That keeps the promise the header comment makes. The other registrations stay in the constructor unchanged. The header comment says all registrations run in the constructor, which is no longer true, so I rewrite that sentence to describe the split.

When the meta-data is missing, or the value is empty or whitespace, I register nothing and return. An unregistered type probably makes `DependencyService.Get` return null rather than throw. A caller can test for null, while it cannot recover from a failed construction inside the service. I check with `string.IsNullOrWhiteSpace` because a blank value in the manifest is as useless to the builder as no value. I use the platform's default redirect URI rather than setting one. Without a redirect, MSAL on Android derives it from the client id, and that keeps the file free of any address.

As an example, take a manifest that declares the key with a non-empty client id. Today, `Get<IPublicClientApplication>()` attempts to create the interface and fails. With the fix, `OnCreate` reads that id, builds one client, and every `Get` returns that same instance. Now take a manifest without the key. Today the result is the same failure as before. With the fix, nothing is registered for the interface, and `Get` yields null. The other fourteen registrations behave as before in both cases, because their lines do not change.

A test on a device or emulator should pin down three things. With the meta-data present, `DependencyService.Get<IPublicClientApplication>()` returns a non-null client, and two calls return the same reference. With the meta-data absent or blank, the call returns null and does not throw. And by the time `MauiProgram.CreateMauiApp` runs, the client is already registered, which shows the ordering around `base.OnCreate()` holds. The light-mode setting and the remaining registrations need no new checks.

@@ -1,9 +1,10 @@
 /*
  * Android application entry point. The Android runtime builds it from a native handle. Its
  * constructor fixes the app to light mode and registers Android classes for shared interfaces with
- * MAUI's DependencyService. CreateMauiApp then builds the app through MauiProgram. The
- * registrations run in the constructor, so they exist before the MAUI app is built and before
- * pages look them up.
+ * MAUI's DependencyService. CreateMauiApp then builds the app through MauiProgram. The interface
+ * registrations run in the constructor. The MSAL client is built in OnCreate, once the context can
+ * read the manifest, and registered before base.OnCreate builds the MAUI app. So every registration
+ * exists before the MAUI app is built and before pages look them up.
  */
 using System;
 using Android.App;
@@ -25,6 +26,11 @@
     [Application]
     public class MainApplication : MauiApplication
     {
+        /// <summary>
+        /// Name of the manifest meta-data entry that holds the MSAL client id.
+        /// </summary>
+        private const string MsalClientIdMetaDataKey = "msal_client_id";
+
         public MainApplication(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
             // ModeNightNo keeps the light theme even when the device is set to dark mode.
@@ -46,7 +52,34 @@
             Microsoft.Maui.Controls.DependencyService.Register<IBackgroundDependency, BackgroundDependency_Android>();
             Microsoft.Maui.Controls.DependencyService.Register<IDeleteTokenTag, DeleteTokenTag_Android>();
             Microsoft.Maui.Controls.DependencyService.Register<IToolbarItemBadgeService, ToolbarItemBadgeService>();
-            Microsoft.Maui.Controls.DependencyService.Register<IPublicClientApplication>();
+        }
+
+        /// <summary>
+        /// Android calls this once the application context is attached. The MSAL client is
+        /// registered here because reading the manifest needs that context. base.OnCreate builds
+        /// the MAUI app afterwards, so the client is in place before any page asks for it.
+        /// </summary>
+        public override void OnCreate()
+        {
+            RegisterPublicClientApplication();
+
+            base.OnCreate();
+        }
+
+        /// <summary>
+        /// Builds the MSAL client from the client id in the manifest meta-data and registers that
+        /// instance. Without a client id nothing is registered, so DependencyService.Get returns
+        /// null instead of trying to create the interface itself.
+        /// </summary>
+        private void RegisterPublicClientApplication()
+        {
+            ApplicationInfo info = PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData);
+            string clientId = info.MetaData?.GetString(MsalClientIdMetaDataKey);
+            if (string.IsNullOrWhiteSpace(clientId))
+                return;
+
+            IPublicClientApplication client = PublicClientApplicationBuilder.Create(clientId).Build();
+            Microsoft.Maui.Controls.DependencyService.RegisterSingleton(client);
         }
         /// <summary>
         /// MauiApplication calls this to get the app. Fonts, handlers and injected pages and view
